The text for the "include current" way of counting a span holds a {0} placeholder for a unit name, but nothing here supplies that name. The units themselves are described with capitals, and the span units are plural, so filling the text with them reads badly. Each place that shows the option has to work out its own wording.

Please make it possible to get the finished, readable wording of a counting mode for a chosen unit, whichever of the two unit sets that unit comes from. Existing members, their values and their descriptions must stay as they are.

The description on IncludeCurrent is a template, "Whole {0}s, and including this {0}", and the comment above it says a format call with a name such as "month" completes it. That is correct, but it leaves the job to whoever displays the text. The caller has to fetch the description, know that it is a template, and come up with a lower-case singular unit name on its own.

The unit enums do not offer that name. DateInThisUnit describes its last member as "Year", and DateWithinUnit describes its last member as "Years". Formatting the IncludeCurrent template with "Years" gives "Whole Yearss, and including this Years", and with "Year" it gives "Whole Years, and including this Year". Neither matches the sample in the comment, which has the unit name in lower case. The need is therefore for one place that knows both the template and the right form of the unit.

I put that in a GetText extension on DateInLastMode that takes a DateWithinUnit. It reads the Description attribute from the member and formats it with the unit's singular name. I could write the finished sentences out in a switch instead, but then the wording would exist twice and could drift apart. Reading the attribute keeps the description as the only source, so a later rewording reaches both the raw text and the finished one.

The singular name comes from GetSingularName on DateWithinUnit, an explicit switch over the five units. Lower-casing the description and cutting the final "s" would work for the present words, but it ties a grammatical rule to display text that someone may reword. A short switch is plainer. I choose DateWithinUnit as the parameter type because, as its comment says, it also has Days, so it covers everything the other set can express.

A caller holding a DateInThisUnit still needs a way in, and a cast is a trap. The two enums count from zero over different lists, so casting DateInThisUnit.Year, value 3, yields DateWithinUnit.Quarters, and casting Week yields Days. Both compile without complaint and would produce a sentence about the wrong period. ToWithinUnit maps by member, so Year becomes Years and Week becomes Weeks, and the result goes straight into GetText. I prefer this to a second GetText overload, which would need its own table of singular names.

With the new lines, DateInLastMode.IncludeCurrent.GetText(DateWithinUnit.Months) returns "Whole months, and including this month", exactly the sample in the comment. Starting from DateInThisUnit.Year through ToWithinUnit gives "Whole years, and including this year". FromToday has no placeholder, so string.Format ignores the argument and returns "From today" for any unit. Days gives "Whole days, and including this day", which is a little stiff but correct, and I would rather not add a special case for it. Values outside the enums throw ArgumentOutOfRangeException in all three methods. In GetText that takes an explicit check, because GetField returns null when the number has no matching member, and the attribute lookup would otherwise fail with a less helpful error.

Nothing is inserted into the enums, which matters because their values are implicit and are probably kept in saved filters. The seeder assigns DateOperator.WithinLast, and the enum selector label compares an enum type's name with that of DateOperator; neither is affected by extension methods on the other enums. Any code that formats the template itself keeps working, since the description is unchanged. Whether the display code should move over to GetText is a separate matter that still has to be checked there. The comment on IncludeCurrent gains a line pointing to the new method, so the next reader does not format it by hand.

A test should pin the full string for IncludeCurrent with Months, check that FromToday comes back unchanged for every unit, and check all four ToWithinUnit results by member. The Week and Year mappings are the valuable ones, because they fail at once if someone replaces the switch with a cast. One undefined value per method is enough to fix the exception type.

@@ -66,12 +66,29 @@
     Year,
 }
 
+public static class DateInThisUnitExtensions {
+    
+    /// <summary>
+    /// Maps by member, because a cast lands on a different period: Week would become Days.
+    /// </summary>
+    public static DateWithinUnit ToWithinUnit(this DateInThisUnit unit) {
+        switch (unit) {
+            case DateInThisUnit.Week: return DateWithinUnit.Weeks;
+            case DateInThisUnit.Month: return DateWithinUnit.Months;
+            case DateInThisUnit.Quarter: return DateWithinUnit.Quarters;
+            case DateInThisUnit.Year: return DateWithinUnit.Years;
+            default: throw new System.ArgumentOutOfRangeException("unit");
+        }
+    }
+}
+
 [System.Reflection.Obfuscation(Feature="PreserveLiteralValues", Exclude=false, StripAfterObfuscation=false)]
 public enum DateInLastMode {
     
     /// <summary>
     /// The {0} placeholder appears twice, so a composite format call given one unit name such as
-    /// "month" fills both, giving "Whole months, and including this month".
+    /// "month" fills both, giving "Whole months, and including this month". GetText does this for
+    /// a given unit.
     /// </summary>
     [System.ComponentModel.Description("Whole {0}s, and including this {0}")]
     IncludeCurrent,
@@ -81,6 +98,22 @@
     
     [System.ComponentModel.Description("From today")]
     FromToday,
+}
+
+public static class DateInLastModeExtensions {
+    
+    /// <summary>
+    /// Returns the mode's Description text with the unit's singular name filled in.
+    /// </summary>
+    public static string GetText(this DateInLastMode mode, DateWithinUnit unit) {
+        System.Reflection.FieldInfo field = typeof(DateInLastMode).GetField(mode.ToString());
+        if (field == null) {
+            throw new System.ArgumentOutOfRangeException("mode");
+        }
+        var attribute = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(
+            field, typeof(System.ComponentModel.DescriptionAttribute));
+        return string.Format(attribute.Description, unit.GetSingularName());
+    }
 }
 
 /// <summary>
@@ -106,6 +139,20 @@
     Years,
 }
 
+public static class DateWithinUnitExtensions {
+    
+    public static string GetSingularName(this DateWithinUnit unit) {
+        switch (unit) {
+            case DateWithinUnit.Days: return "day";
+            case DateWithinUnit.Weeks: return "week";
+            case DateWithinUnit.Months: return "month";
+            case DateWithinUnit.Quarters: return "quarter";
+            case DateWithinUnit.Years: return "year";
+            default: throw new System.ArgumentOutOfRangeException("unit");
+        }
+    }
+}
+
 /// <summary>
 /// Equal and NotEqual have the same values, 0 and 1, and the same texts as the first two
 /// DateOperator members.
